After a calculation, the Incomplete Critical Tasks criterion gives a percentage, but its additional information is always empty. A scheduler who sees a poor score cannot tell how far it is from an acceptable one, or where in the schedule the critical tasks bunch together. A score of 0 also looks the same whether nothing is critical or nothing was left to measure.

The additional information should explain the latest run: the counts behind the score, its distance from each default grading level, and the longest unbroken stretch of critical tasks. Scores, counts, marked tasks and default grading stay unchanged.

AdditionalInformation returns an empty string whatever happened in the last calculation. Everything this criterion learns reaches the outside only as a score, two counts and a list of marked unique IDs. The walk over the tasks sees more than that, because it knows the order in which critical and other incomplete tasks follow each other, and it throws that knowledge away. The need is for the criterion to explain its own result through the member that already exists for extra text.

Three questions seem worth answering. The first is what the percentage is made of. The second is how many tasks stand between the present state and the default grading levels, which GetDefaultScoring sets at 15 and 25. The third is where the critical tasks sit, since ten in a row usually call for a different response than ten scattered ones. All three follow from data the loop already touches, so no further input is needed.

For the location I define a stretch as a series of matched tasks, in list order, with no other incomplete task between them. Inactive tasks never enter the inner block, and an active task that neither check accepts changes nothing, so both are passed over. Only a task that IsIncompleteTask accepts and IsIncompleteCriticalTask rejects ends a stretch. That fits the measure itself, which concerns incomplete work only; a finished task in the middle of a critical series should not split it.

The loop currently makes the two checks independently, and I keep it that way. I hold the first answer in a local, matched, so that the second block can tell whether to close the stretch without asking CriteriaUtils again. The order of the two calls stays, matchCount and totalCount go up under the same conditions as before, and UniqueID is still added for each match. The score therefore comes out of exactly the same numbers.

Because every match is appended to markedTasks, a stretch is always a contiguous piece of that list. I only need a start index and a length for the longest one, and the first and last IDs can be read from the list when the text is built. ExtendStretch runs right after the Add, so the start is markedTasks.Count minus the current length. Keeping separate copies of IDs would work too, but it would be a second record of the same thing.

When two stretches are equally long, I report the earliest, which is why the comparison is strictly greater. The choice is somewhat arbitrary, but it has to be fixed, or the text could name a different place after an innocent rearrangement of the code. Earlier work in the list is often earlier in time as well, so it is probably the more useful one to look at first. The text also gives the number of stretches, so a reader knows whether the longest is the whole story.

For the grading levels, I compute how many critical tasks fit under a level with whole-number arithmetic: totalCount times the level, divided by 100, rounded down. The excess is matchCount minus that. Working from the float score instead would invite rounding trouble exactly at the boundary, where 6 of 40 is precisely 15 percent. With integers that case gives 600 divided by 100, so 6 fit and the excess is 0.

I word that case as being at or under the default level and not as a pass. How the grading treats a score exactly on the boundary is decided elsewhere, and so is whether a user has replaced the defaults with other levels. The sentences therefore always say default. The levels become the constants DefaultLeft and DefaultMiddle, used by both GetDefaultScoring and the text, so the two cannot drift apart. The ScoringStructure still receives 15, 25 and 0.

Take eight active incomplete tasks with unique IDs 11 to 18, of which 12, 13, 14 and 17 are critical. Today the score is 50, the counts are 4 and 8, and AdditionalInformation returns an empty string. Afterwards the numbers are the same, and the text says that 4 of 8 active incomplete tasks are critical, 50.0%. One task fits under 15 percent and two fit under 25 percent, so it gives 3 and 2 as the numbers to take off the critical path. It then reports two stretches, the longest having 3 tasks, from unique ID 12 to 14.

Now take a list whose tasks are all finished, assuming IsIncompleteTask rejects each of them. Today that yields a score of 0, a total of 0 and empty text, and the score alone reads like an excellent result. The new text says there are no active incomplete tasks to measure. If instead there are 40 incomplete tasks and none is critical, the text says 0 of 40, reports both levels as met and leaves out the stretch sentence, because there is no stretch to describe.

I build the text once, as the last step before PerformCalculation returns, and store it. Assembling it on demand in AdditionalInformation is the obvious alternative, but then a call before any run would see a total of 0 and claim there is nothing to measure, which would be false. It would also read IDs from a list that callers hold a reference to and might have altered. With a stored string, the text is empty until a run has completed, and it stays empty if the walk throws halfway.

Reset has to cover the new state, since it is what keeps one run from leaking into the next. The text goes back to empty and the four stretch numbers go back to 0. Forgetting longestLength would be the nastiest omission: a later run with shorter stretches would never beat the old length, and longestStart plus that length could then reach past the end of the freshly filled list. The header comment also needs a sentence about the text, as it describes what a run leaves behind.

Whoever displays this value now gets several lines where there used to be nothing. I separate the sentences with line breaks and use no markup, so the text should read properly in a plain box, and in an HTML page the breaks merely collapse into spaces. I expect the display already copes with non-empty text, since the member belongs to the criteria interface, but the report and any export that includes it still have to be checked.

Tests should pin the eight-task example in full, including the IDs 12 and 14, and the exact boundary of 6 in 40. They should show that a finished task inside a critical series does not split it, and that a tie names the earlier stretch. Another should run a long list and then a short one on the same instance and expect text about the second only. Finally, the text should be empty before any run and after Reset, while score, counts and marked IDs match their present values throughout.

@@ -4,7 +4,9 @@
  * matches through CriteriaUtils.IsIncompleteCriticalTask, counts the denominator through
  * CriteriaUtils.IsIncompleteTask, and records the UniqueID of each match. The counts, the
  * percentage and the marked IDs stay in instance fields that the Get methods read afterward, so
- * they reflect only the latest run. The criterion takes no inputs.
+ * they reflect only the latest run. The same walk also follows unbroken stretches of critical
+ * tasks, and AdditionalInformation returns a short text that explains the score: the counts, the
+ * distance to the default grading levels and the longest stretch. The criterion takes no inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
         /// </summary>
         List<String> markedTasks = new List<string>();
 
+        // Default grading levels in percent, also used to explain the score.
+        const int DefaultLeft = 15;
+        const int DefaultMiddle = 25;
+
+        /// <summary>
+        /// Explains the latest run. It is set only when a run has completed and is empty otherwise.
+        /// </summary>
+        String additionalInformation = "";
+
+        // A stretch is a series of matched tasks, in list order, with no other incomplete task
+        // between them. Its tasks are therefore always neighbours in markedTasks, and longestStart
+        // is an index into that list.
+        int stretchCount;
+        int stretchLength;
+        int longestStart;
+        int longestLength;
+
         #region ISPACriteria Members
 
         public string CriteriaName()
@@ -69,10 +88,12 @@
             {
                 if (!task.IsNullOrInactive())
                 {
-                    if (util.IsIncompleteCriticalTask(task))
+                    bool matched = util.IsIncompleteCriticalTask(task);
+                    if (matched)
                     {
                         this.matchCount++;
                         this.markedTasks.Add(task.UniqueID);
+                        ExtendStretch();
                     }
 
                     // This check is independent of the one above: a task adds to totalCount
@@ -80,6 +101,13 @@
                     if (util.IsIncompleteTask(task))
                     {
                         totalCount++;
+
+                        // Only incomplete work that is not critical ends a stretch. Inactive and
+                        // finished tasks are passed over.
+                        if (!matched)
+                        {
+                            this.stretchLength = 0;
+                        }
                     }
                 }
             }
@@ -91,6 +119,9 @@
             {
                 this.score = ((float)this.matchCount / this.totalCount) * 100;
             }
+
+            // Built last, so a run that does not finish leaves no explanation behind.
+            this.additionalInformation = BuildAdditionalInformation();
 
             return success;
         }
@@ -123,6 +154,12 @@
             this.score = 0.0f;
             this.matchCount = 0;
             this.totalCount = 0;
+
+            this.additionalInformation = "";
+            this.stretchCount = 0;
+            this.stretchLength = 0;
+            this.longestStart = 0;
+            this.longestLength = 0;
         }
 
         public string LastError()
@@ -159,9 +196,9 @@
             {
                 GradeType = GradingType.Below
                 ,
-                Left = 15
+                Left = DefaultLeft
                 ,
-                Middle = 25
+                Middle = DefaultMiddle
                 ,
                 Right = 0
             };
@@ -169,7 +206,66 @@
 
         public String AdditionalInformation()
         {
-            return "";
+            return this.additionalInformation;
+        }
+
+        // Called right after a match is added to markedTasks.
+        void ExtendStretch()
+        {
+            if (this.stretchLength == 0)
+            {
+                this.stretchCount++;
+            }
+            this.stretchLength++;
+
+            // Strictly greater, so the earliest of several equally long stretches is reported.
+            if (this.stretchLength > this.longestLength)
+            {
+                this.longestLength = this.stretchLength;
+                this.longestStart = this.markedTasks.Count - this.stretchLength;
+            }
+        }
+
+        string BuildAdditionalInformation()
+        {
+            if (this.totalCount == 0)
+            {
+                return "There are no active incomplete tasks to measure.";
+            }
+
+            string temp = String.Format("{0} of {1} active incomplete tasks are critical ({2:0.0}%).",
+                this.matchCount, this.totalCount, this.score);
+            temp += "\r\n" + DescribeLevel(DefaultLeft);
+            temp += "\r\n" + DescribeLevel(DefaultMiddle);
+
+            if (this.matchCount > 0)
+            {
+                temp += "\r\n" + DescribeStretches();
+            }
+            return temp;
+        }
+
+        string DescribeLevel(int level)
+        {
+            // Integer division rounds down: 15% of 42 tasks is 6.3, so at most 6 may be critical.
+            int allowed = this.totalCount * level / 100;
+            int excess = this.matchCount - allowed;
+
+            if (excess <= 0)
+            {
+                return String.Format("The score is at or under the default {0}% level.", level);
+            }
+            return String.Format("Tasks to take off the critical path to reach the default {0}% level: {1}.",
+                level, excess);
+        }
+
+        string DescribeStretches()
+        {
+            string first = this.markedTasks[this.longestStart];
+            string last = this.markedTasks[this.longestStart + this.longestLength - 1];
+
+            return String.Format("Unbroken stretches of critical tasks: {0}. Tasks in the longest: {1}, from unique ID {2} to {3}.",
+                this.stretchCount, this.longestLength, first, last);
         }
 
         public ScoreType CriteriaScoreType()
